A discount list can only be handled whole. Its combined buckets come from every discount, its XML holds every discount, and loading XML appends every discount found. A caller that needs only some of them, for example the quote-level ones, has to build and fill a second list first, or load everything and then weed it out.

Let callers supply their own condition for which discounts count when they collect buckets, write the XML (to a writer or a string) or load it (from a string or a node). Without a condition, everything must behave as it does today, and the XML format must not change.

DiscountInfoList does three things that walk over discounts: the Buckets getter joins the buckets of every item, GetSerialization writes every item under a DiscountInfoList element, and LoadSerialization turns each DiscountInfo node into an item and adds it. None of these loops has a place where a caller can say that an item does not count. The loop bodies call AddRange, di.GetSerialization and this.Add unconditionally.

That matters because discounts are not all alike. Callers construct them with a source such as DiscountInfo.DiscountSourceEnum.Quote, and wanting the buckets or the XML for one kind only is a natural request. Today the way to get that is to fill a second DiscountInfoList by hand and then use that one. For loading it is worse, because the items go straight into the target list and the unwanted ones have to be found and taken out again afterwards.

I want the condition to be a Predicate<DiscountInfo>. The file already imports System, so this needs no new using. A parameter for the discount source would be narrower: it would cover one question and leave name, amount or any combination for a later overload. With a predicate the list stays ignorant of what makes a discount interesting, and the caller can test whatever DiscountInfo exposes.

The other design I considered is a single method that returns a filtered DiscountInfoList, on which the caller then uses Buckets or GetSerialization. It is smaller, but it puts the same DiscountInfo objects into two lists, and I would have to check what the base list's Add does with an item that already belongs elsewhere. It also does nothing for loading, where the choice has to be made before this.Add. Putting the condition inside the three loops avoids the intermediate list and covers reading as well.

The existing members keep their signatures and delegate with a null predicate. Buckets returns GetBuckets(null), and the GetSerialization and LoadSerialization methods without a condition pass null to their new counterparts. A small private IsIncluded method decides that null means no restriction, so that rule is written once and the three loops cannot drift apart. Code that reads Buckets, assigns XML through LoadSerialization or writes with GetSerialization therefore compiles unchanged and handles every item in the same order.

Take a list of three discounts A, B and C with two, one and three buckets. Under the present code Buckets holds six entries, and the XML has three DiscountInfo children. Buckets still gives six afterwards, while GetBuckets with a predicate that rejects B gives the five entries of A and C, in that order. GetSerialization with the same predicate writes two children inside the same DiscountInfoList element.

Loading appends, and that stays so. If a list already holds one item and receives XML with three DiscountInfo nodes, it ends up with four items today. With a predicate that accepts only one of the three nodes it ends up with two: the item that was there and the accepted one. The predicate is not applied to items already in the list, because the call is about what comes in and not about cleaning up what is there.

When loading, the predicate has to run after Discount.LoadSerialization(node) and not before it. Before that call the object is a fresh default instance, so every node would look the same to the condition. The consequence is that a rejected node is still parsed, and a node that DiscountInfo cannot read still fails the load even if the predicate would have turned it down. I accept that, since the alternative is a condition on raw XmlNode objects, which would tie callers to the element layout.

A predicate that accepts nothing needs a defined result. GetBuckets then returns an empty list and not null. The writer overload still writes the start and end of DiscountInfoList, because only the items inside the loop are conditional. The output is therefore a valid document with no DiscountInfo children, and loading it adds nothing. A null root node also keeps adding nothing, because the rootNode check now sits in the overload that both paths reach.

If the predicate throws, the exception goes to the caller. During a load the items accepted before that point are already in the list, and during a write to a caller's own writer the element is left open. An exception from an item's own LoadSerialization or GetSerialization already has the same effect, so I add no special handling. One compile-time detail is that a literal null passed as the only argument to GetSerialization becomes ambiguous between XmlWriter and the predicate. Such a call could only fail at WriteStartElement today, so no working caller loses anything.

Two comments have to follow the code. The summary on Buckets speaks of the foreach cast that throws InvalidCastException for a foreign entry. The loop moves to GetBuckets, so the detailed remark belongs there, and the one on Buckets should say where the exception now comes from. The header comment should also mention that the bucket view and the XML methods can be limited. The cast itself stays, so an entry of another type still throws before any predicate sees it.

Tests should pin down both halves. With no condition, Buckets and the XML must match what a null predicate gives. With a condition, I would check the order and count of the collected buckets, a round trip in which only accepted discounts appear in the XML, and a load into a non-empty list that keeps the earlier item. A load predicate that tests a value stored in the XML is worth its own case, because it would fail if the condition ran on the unloaded instance. The last case is a predicate that rejects everything, for all three operations.

@@ -2,7 +2,8 @@
  * Keeps a list of DiscountInfo objects on top of clsNamefValueList, with typed indexers by
  * position and name, a combined view of every item's buckets, and XML reading and writing under a
  * DiscountInfoList element. Binary handling is left to the base list, which gets a version number
- * and the child type from two overrides.
+ * and the child type from two overrides. The bucket view and the XML methods can each be limited
+ * to the items that a caller's predicate accepts.
  */
 using System;
 using System.Text;
@@ -34,22 +35,43 @@
 
         /// <summary>
         /// Builds a new list on each read, holding every item's buckets in list order, so adding to
-        /// or removing from the result changes no item. The foreach cast throws
+        /// or removing from the result changes no item. GetBuckets does the collecting and throws
         /// InvalidCastException if the list holds an entry that is not a DiscountInfo.
         /// </summary>
         public DiscountBucketList Buckets
         {
             get
             {
-                DiscountBucketList buckets = new DiscountBucketList();
+                return this.GetBuckets(null);
+            }
+        }
 
-                foreach (DiscountInfo d in this)
+        /// <summary>
+        /// The same combined list, limited to the buckets of the items that include accepts; a null
+        /// include takes every item. The foreach cast throws InvalidCastException if the list holds
+        /// an entry that is not a DiscountInfo.
+        /// </summary>
+        public DiscountBucketList GetBuckets(Predicate<DiscountInfo> include)
+        {
+            DiscountBucketList buckets = new DiscountBucketList();
+
+            foreach (DiscountInfo d in this)
+            {
+                if (IsIncluded(d, include))
                 {
                     buckets.AddRange(d.Buckets);
                 }
+            }
 
-                return buckets;
-            }
+            return buckets;
+        }
+
+        /// <summary>
+        /// A null include means no restriction.
+        /// </summary>
+        private static bool IsIncluded(DiscountInfo item, Predicate<DiscountInfo> include)
+        {
+            return include == null || include(item);
         }
 
         /// <summary>
@@ -86,11 +108,23 @@
 
         public void GetSerialization(XmlWriter myXmlTextWriter)
         {
+            this.GetSerialization(myXmlTextWriter, null);
+        }
+
+        /// <summary>
+        /// Writes only the items that include accepts; the DiscountInfoList element is written even
+        /// if there are none.
+        /// </summary>
+        public void GetSerialization(XmlWriter myXmlTextWriter, Predicate<DiscountInfo> include)
+        {
             myXmlTextWriter.WriteStartElement("DiscountInfoList");
             
             foreach (DiscountInfo di in this)
             {
-                di.GetSerialization(myXmlTextWriter);
+                if (IsIncluded(di, include))
+                {
+                    di.GetSerialization(myXmlTextWriter);
+                }
             }
                 
             myXmlTextWriter.WriteEndElement();
@@ -98,10 +132,15 @@
 
         public string GetSerialization()
         {
+            return this.GetSerialization((Predicate<DiscountInfo>)null);
+        }
+
+        public string GetSerialization(Predicate<DiscountInfo> include)
+        {
             StringBuilder sb = new StringBuilder();
             XmlWriter myXmlTextWriter = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
             
-            this.GetSerialization(myXmlTextWriter);
+            this.GetSerialization(myXmlTextWriter, include);
 
             myXmlTextWriter.Flush();
             myXmlTextWriter.Close();
@@ -111,15 +150,29 @@
 
         public void LoadSerialization(string sXML)
         {
+            LoadSerialization(sXML, null);
+        }
+
+        public void LoadSerialization(string sXML, Predicate<DiscountInfo> include)
+        {
             XmlDocument oDoc = new XmlDocument();
             oDoc.LoadXml(sXML);
-            LoadSerialization(oDoc.DocumentElement);
+            LoadSerialization(oDoc.DocumentElement, include);
         }
         /// <summary>
         /// Appends to the existing items; a null root adds nothing, and only direct DiscountInfo
         /// children are read, each into a fresh default instance.
         /// </summary>
         public void LoadSerialization(XmlNode rootNode)
+        {
+            LoadSerialization(rootNode, null);
+        }
+
+        /// <summary>
+        /// Appends only the items that include accepts. Each item is tested after it has been read,
+        /// so include sees the loaded values; items already in the list are not tested.
+        /// </summary>
+        public void LoadSerialization(XmlNode rootNode, Predicate<DiscountInfo> include)
         {
             if (rootNode != null)
             {
@@ -129,7 +182,10 @@
                 {
                     Discount = new DiscountInfo();
                     Discount.LoadSerialization(node);
-                    this.Add(Discount);
+                    if (IsIncluded(Discount, include))
+                    {
+                        this.Add(Discount);
+                    }
                 }
             }
         }
